A launched mine gives the player almost no sign of when its warm-up will end. It is drawn at one fixed size and turns at the slow resting rate whether it has a second left or a few milliseconds, and the shoot sound arrives only as the wait finishes. Make the mine show visibly that it is building up to its shot, with the cue growing more urgent as the moment nears, so the shot can be read and answered. Shots with little or no warm-up should look as they do now, and the timing of every launch must stay the same.

The warm-up is the part of the Launch state where the mine brakes and counts mineTimer down from the warmupTime it was given. When the count reaches zero it plays the shoot sound and moves on to firing. That sound is the only marker, and it comes at the end of the wait, so it confirms the shot more than it warns of it.

Nothing drawn during that wait depends on mineTimer. Draw uses a literal scale of 4 for both the bomb cell and the reflect overlay, and the spin depends only on speed, with a floor of 2° per update. A braked mine therefore sits on that floor and looks identical at the start and at the end of its warm-up.

The one missing piece of data is the length of the warm-up. Launch puts warmupTime into mineTimer, which is then consumed, so the remaining time is known but not what fraction of the whole it is. I keep the original value in warmupDuration beside it, and derive a progress from 0 to 1 from the pair. I prefer deriving this to storing a second running counter, because a counter would need its own resets and could drift from the timer that really decides the shot.

For the cue itself I use two things the mine already does: its size and its spin. The drawn scale swells by up to 15% in three pulses, and the floor of the spin climbs from 2° to the existing ceiling of 12°. Reusing the area particle from the detonation countdown is the obvious alternative, but that would make a mine about to fire look like one about to explode, and the two call for different responses. Tinting is also unattractive, since the overlay colour already tells the player about the reflect type.

The pulses should quicken, so I square the progress before multiplying by the pulse count. With a fixed count, the third swell always precedes the shot, however long the warm-up is, and a player can learn that rhythm. The remainder of that product runs from 0 to 1 within each pulse, and 4 * beat * (1 - beat) turns it into a smooth rise and fall that is zero at both ends. The scale is therefore back near 4 when the mine fires and does not jump.

Take a warmupTime of 1000. After 500 ms of it, a mine at rest is drawn today at scale 4, or 176 px, and turns 2° per update at TimeSpeed 1. With the cue, progress is 0.5, its square times three is 0.75, the pulse is 0.75, and the scale is 4.45, while the spin floor is 7°. At about 707 ms the second pulse peaks: the scale is 4.6, roughly 202 px, and the spin floor is about 9°. The peaks fall near 408, 707 and 913 ms, so the gaps shrink from about 300 ms to about 205 ms.

Short warm-ups need care. The boss fires one kind of shot with a warm-up of 0, which would divide by zero, and three pulses squeezed into a tenth of a second would only flicker. Progress therefore stays at 0 for anything under 400 ms. A pulse of 0 gives a scale of exactly 4 and a floor of 2°, which is what those shots get now. The boss's other launches pass their own warmupTime, so they pick up the cue whenever that value reaches 400, with no change to the call.

The cue must also stay out of every other situation. mineTimer has other meanings outside the warm-up, so the progress helper returns 0 unless the state is Launch, the phase is 1 and the mine has not been reflected. The clamp to the 0 to 1 range is a last safeguard. Once the count runs out the phase moves on, so the spin floor drops back to 2° for the moment before the launch velocity takes over. I accept that, because it coincides with the shoot sound and the release.

The change is purely visual. mineTimer is still set from warmupTime and nothing new writes to it, so the moment of firing does not move. Both layers share one scale, so the overlay stays aligned with the bomb as it swells. RotationRad is public and will advance faster during a long warm-up. The boss assigns it when it sets up a mine, and I expect nothing reads it back for gameplay, though that is worth checking. Initialize clears the stored duration along with the other per-use values.

A test should pin the scale at 4 for an idle mine, for a detonating one and for a launch with a warm-up of 0 or 399. For a warm-up of 1000 it should find 4.45 at the halfway point and the 2° floor raised to 7°. It should also confirm that the shot leaves on the same update as before, since a cue that altered the launch timing would defeat its purpose.

@@ -73,6 +73,24 @@
         /// </summary>
         private bool wasReflected;
 
+        /// <summary>
+        /// Full warm-up length in milliseconds, as given to Launch. mineTimer counts down from the
+        /// same value, so the two together tell how far the warm-up has come.
+        /// </summary>
+        private float warmupDuration;
+        /// <summary>
+        /// Warm-ups shorter than this many milliseconds show no cue; the pulses would only flicker.
+        /// </summary>
+        private float WARMUP_CUE_MIN_TIME = 400;
+        /// <summary>
+        /// Number of swells during a warm-up, whatever its length.
+        /// </summary>
+        private int WARMUP_PULSE_COUNT = 3;
+        /// <summary>
+        /// Share of extra size at the top of a swell. For example, scale 4 becomes 4.6.
+        /// </summary>
+        private float WARMUP_PULSE_SWELL = 0.15f;
+
         public B_WarshipCore_Mine()
         {
             Width = 96;
@@ -124,6 +142,7 @@
             mineTimer = 0;
             minePhase = 0;
             isSlowed = false;
+            warmupDuration = 0;
             damage = MIRIZODifficultyEngine.GetValue(B_WarshipCore_PI._minesDamage);
 
             base.Initialize();
@@ -322,7 +341,8 @@
                         {
                             // Warm-up. The mine brakes with factor 0.875 and counts mineTimer down
                             // from Launch's warmupTime. At zero it plays the shoot sound and moves
-                            // on.
+                            // on. The spin and draw scale read the same countdown through
+                            // getWarmupProgress to show the shot coming.
                             extraUpdates = 0;
                             velocity += (velocity * 0.875f - velocity) * MIRIZOTimeEngine.TimeSpeed;
                             if (velocity.Length() < 1)
@@ -365,8 +385,10 @@
             }
 
             // Spin per update is speed/30 × 12°, clamped to 2°–12°, then scaled by TimeSpeed. For
-            // example, speed 15 gives 6°, and a mine at rest still turns 2°.
-            RotationRad += MathHelper.Clamp(this.Velocity.Length() / 30 * MathHelper.ToRadians(12), MathHelper.ToRadians(2), MathHelper.ToRadians(12)) * MIRIZOTimeEngine.TimeSpeed;
+            // example, speed 15 gives 6°, and a mine at rest still turns 2°. During a launch
+            // warm-up the lower limit climbs from 2° to 12°, so the mine winds up before it fires.
+            float minSpinDegrees = MathHelper.Lerp(2, 12, getWarmupProgress());
+            RotationRad += MathHelper.Clamp(this.Velocity.Length() / 30 * MathHelper.ToRadians(12), MathHelper.ToRadians(minSpinDegrees), MathHelper.ToRadians(12)) * MIRIZOTimeEngine.TimeSpeed;
         }
 
         public float RotationRad
@@ -376,16 +398,43 @@
         }
 
         /// <summary>
-        /// Both layers draw a 44x44 cell scaled by 4 (176 px) about its centre, using the same
-        /// rotation. The overlay cell steps 44 px right per ReflectTextureOffset and is tinted
-        /// ReflectColour.
+        /// How far the launch warm-up has come, from 0 to 1. It is 0 outside the warm-up and for
+        /// warm-ups too short to show a cue.
+        /// </summary>
+        private float getWarmupProgress()
+        {
+            if (state != MineState.Launch || wasReflected || minePhase != 1 || warmupDuration < WARMUP_CUE_MIN_TIME)
+            {
+                return 0;
+            }
+            return MathHelper.Clamp(1 - mineTimer / warmupDuration, 0, 1);
+        }
+
+        /// <summary>
+        /// Normally 4. Squaring the warm-up progress makes each swell shorter than the one before,
+        /// and the last one ends as the mine fires.
+        /// </summary>
+        private float getDrawScale()
+        {
+            float progress = getWarmupProgress();
+            float beat = (progress * progress * WARMUP_PULSE_COUNT) % 1;
+            // Rises from 0 to 1 at mid-beat and falls back to 0.
+            float pulse = 4 * beat * (1 - beat);
+            return 4 * (1 + pulse * WARMUP_PULSE_SWELL);
+        }
+
+        /// <summary>
+        /// Both layers draw a 44x44 cell about its centre, using the same rotation and scale. The
+        /// scale is 4 (176 px) except for the swells of a launch warm-up. The overlay cell steps
+        /// 44 px right per ReflectTextureOffset and is tinted ReflectColour.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            float scale = getDrawScale();
             //bomb
-            spriteBatch.Draw(spriteSheet, this.Center, new Rectangle(460, 272, 44, 44), Color.White, RotationRad, new Vector2(22, 22), 4, SpriteEffects.None, 0f);
+            spriteBatch.Draw(spriteSheet, this.Center, new Rectangle(460, 272, 44, 44), Color.White, RotationRad, new Vector2(22, 22), scale, SpriteEffects.None, 0f);
             //deflect colour overlay
-            spriteBatch.Draw(spriteSheet, this.Center, new Rectangle(504 + ReflectTextureOffset * 44, 272, 44, 44), ReflectColour, RotationRad, new Vector2(22, 22), 4, SpriteEffects.None, 0f);
+            spriteBatch.Draw(spriteSheet, this.Center, new Rectangle(504 + ReflectTextureOffset * 44, 272, 44, 44), ReflectColour, RotationRad, new Vector2(22, 22), scale, SpriteEffects.None, 0f);
             base.Draw(spriteBatch);
         }
 
@@ -425,6 +474,7 @@
             state = MineState.Launch;
             minePhase = 0;
             mineTimer = warmupTime;
+            warmupDuration = warmupTime;
 
             if (minePlayerTarget == null)
             {
